On the drawer count step, the user can finish counting without being told whether the cash agrees with what is expected. The step is accepted once any cash is counted, so a drawer expected to hold 150 passes with a single 20 bill and nothing points out the gap.

Give the count step a cash difference and a short text that the view can bind to: "Over by" or "Short by" with the amount, "Cash balanced", or "Cash not counted". Both should stay current as counts, the expected cash or the count record change. The rules for accepting the step must stay as they are.

The step already holds both numbers that matter. TotalCash is the expected cash, and EODAmountCount.CashTotal is the counted cash. What it never does is compare their sizes. The comment on IsReconciled says so plainly: it only tests that something was counted, not that amounts match. The one combined figure next to it, CashAndCheckTotal, adds counted cash to counted checks and says nothing about the expectation.

Take TotalCash at 150 and one 20 bill counted, with no checks. Today IsValid accepts the cash side and CashAndCheckTotal is 20, so the shortage of 130 appears nowhere. With the new members, CashDifference is -130 and CashDifferenceText reads "Short by $130.00" under a US culture. If the count is 160.50 instead, CashDifference is 10.50 and the text reads "Over by $10.50". At exactly 150 the difference is 0 and the text is "Cash balanced".

I considered tightening IsReconciled so that a mismatch makes the step invalid, but that would be the wrong remedy. A real drawer can be over or short, and the user still has to be able to close the day with the true count. The present comment also documents the loose test as intended. So the difference is information only, IsValid keeps its rule, and I add a sentence to that comment saying where the size of a mismatch can be read.

A count of zero needs its own wording. With TotalCash at 150 and nothing counted, plain subtraction gives -150, and "Short by $150.00" would be an alarming message for someone who has just opened the step. IsReconciled already treats a zero CashTotal against a nonzero TotalCash as not yet counted, so the text follows the same rule and says "Cash not counted". CashDifference itself still returns -150 there, because a number should not hide a special case. When both values are zero, there is nothing to count and the text is "Cash balanced".

Null handling matters here more than it does for CashAndCheckTotal, which reads EODAmountCount directly. The reconciliation view model sets EODAmountCount to null when the shift selection changes and then assigns a new one. Since the setter will now announce the difference, a bound view could read it during that gap. I therefore treat a missing EODAmountCount as a count of zero in both new properties, so announcing them from the setter cannot cause a null reference in their getters.

Both properties are computed on read, so they are only as fresh as their notifications. They have three inputs to follow: the TotalCash setter, the EODAmountCount setter, and the block that raises BillAmountTotal and CoinsAmountTotal after the counts are summed. The TotalCash setter matters because the reconciliation view model assigns TotalCash after it has set up the count record, so a notice from the record alone would leave the text based on an old expectation. A small private method raises both names, which keeps these three places from drifting apart.

For the amount I use the standard "C" format, so the currency symbol and decimals follow the device culture. Math.Abs removes the sign in the short case, because "Short by" already carries the direction. The format rounds to the culture's currency decimals, so a difference smaller than a cent could read as "Short by $0.00". Drawer and sales amounts are probably whole cents, so I do not add a tolerance.

Tests should pin the four texts with TotalCash at 150 and CashTotal at 0, 20, 150 and 160.50, under a fixed culture, along with the matching signed differences. They should also check that both properties can be read while EODAmountCount is null, and that changing TotalCash alone raises notices for both names. One more case should confirm that IsValid is still true for the 20 count when no checks are expected. A view still has to bind to the text before users see it, and that is separate work.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Only tests that something was counted, not that amounts match. If TotalCash is 150, a
         /// CashTotal of 0 is invalid, but counting one 20 bill (CashTotal 20) makes it valid. The
-        /// check side is skipped when the expected check amount is zero.
+        /// check side is skipped when the expected check amount is zero. The size of a cash mismatch
+        /// is reported by CashDifference and does not affect validity.
         /// </summary>
         private bool IsReconciled(EODSalesSummary expected, EODAmountCount actual)
         {
@@ -91,6 +92,7 @@
             set
             {
                 SetProperty(ref _totalCash, value);
+                RaiseCashDifferenceChanged();
             }
         }
 
@@ -118,6 +120,7 @@
             set
             {
                 SetProperty(ref _eodAmountCount, value);
+                RaiseCashDifferenceChanged();
                 RaisePropertyChanged(nameof(EODAmountCount));
             }
         }
@@ -154,6 +157,44 @@
             {
                 return (EODAmountCount.CashTotal + EODAmountCount.CheckTotal);
             }
+        }
+
+        /// <summary>
+        /// Counted cash minus the expected TotalCash: positive when the drawer is over, negative
+        /// when it is short. A null EODAmountCount counts as 0, because its setter raises the
+        /// notice for this property even when it is cleared.
+        /// </summary>
+        public decimal CashDifference
+        {
+            get
+            {
+                return (EODAmountCount?.CashTotal ?? 0) - TotalCash;
+            }
+        }
+
+        /// <summary>
+        /// Describes CashDifference for display. Example: TotalCash 150 and CashTotal 20 give
+        /// "Short by" followed by 130 in the currency format of the current culture.
+        /// </summary>
+        public string CashDifferenceText
+        {
+            get
+            {
+                // As in IsReconciled, a zero count against expected cash means not counted yet.
+                if (TotalCash != 0 && (EODAmountCount?.CashTotal ?? 0) == 0)
+                    return "Cash not counted";
+                if (CashDifference > 0)
+                    return "Over by " + CashDifference.ToString("C");
+                if (CashDifference < 0)
+                    return "Short by " + Math.Abs(CashDifference).ToString("C");
+                return "Cash balanced";
+            }
+        }
+
+        private void RaiseCashDifferenceChanged()
+        {
+            RaisePropertyChanged(nameof(CashDifference));
+            RaisePropertyChanged(nameof(CashDifferenceText));
         }
 
         public ICommand EODQuantityIncreaseCommand
@@ -427,6 +468,7 @@
             RaisePropertyChanged(nameof(EODAmountCount));
             RaisePropertyChanged(nameof(BillAmountTotal));
             RaisePropertyChanged(nameof(CoinsAmountTotal));
+            RaiseCashDifferenceChanged();
             RaisePropertyChanged(nameof(CashAndCheckTotal));
             RaisePropertyChanged(nameof(IsValid));
         }
